Code that subscribes to value changes through a WizardPropertyDescriptor is never told anything. The handler is accepted without complaint, but it stays silent when the property is set through the descriptor or changes on the component itself, and SupportsChangeEvents says false even if the wrapped descriptor says true. Anything that relies on these notifications shows stale values.

Subscribing, unsubscribing and the SupportsChangeEvents answer should behave as they do on the wrapped descriptor, whether or not the property is presented as read-only. Everything else the descriptor reports, and how values are read, set and reset, should stay as it is.

The wrapper is meant to stand in for another property descriptor, and the comment on the parent field says that every member reads from or forwards to it. That holds for the members the class overrides, but PropertyDescriptor has a few virtual members that it does not override, and those fall back to the framework's base behaviour. The ones that matter here are AddValueChanged, RemoveValueChanged and SupportsChangeEvents.

The cause lies in what the base constructor takes over. As the field comment says, it copies the name and the attributes. It does not link the two objects in any other way. The base AddValueChanged stores the handler in a table private to the wrapper instance, and that table is only consulted when the wrapper's own OnValueChanged runs. SetValue and ResetValue go straight to the parent, so it is the parent that raises its notification, to its own handlers. The wrapper's table is filled and never used.

SupportsChangeEvents has a related fault. The base implementation simply returns false. A descriptor obtained from TypeDescriptor for an ordinary class returns true when the component has a matching Changed event or implements INotifyPropertyChanged. Wrapping such a descriptor therefore turns a true into a false, and a consumer that asks first concludes that it cannot listen at all.

Take a component with a Title property and a TitleChanged event, wrapped with the flag false. Today SupportsChangeEvents on the wrapper gives false. If I add a counting handler through the wrapper and set Title from "Old" to "New" through it, the value becomes "New" and the count is 0. Assigning component.Title = "Newer" directly also leaves it at 0. With the three members forwarded, SupportsChangeEvents gives true, the count is 1 after the first change and 2 after the second, because the parent hooks the handler to TitleChanged on the component.

A second case is a component without any change event. There the parent itself answers false, and the wrapper goes on answering false, which is now the parent's answer and not a default. A handler added through the wrapper still gets called when the value is set through the wrapper, since the framework's reflection-based descriptor notifies its own handlers after a set. Today that count is 0; afterwards it is 1. A direct assignment to the component stays unnoticed, exactly as it would with the unwrapped descriptor.

The obvious alternative is to leave the handler table where it is and call OnValueChanged from SetValue and ResetValue. That would only cover changes made through this one wrapper. A change made directly on the component, or through the parent or another wrapper around it, would still be missed, and SupportsChangeEvents would still be wrong. Another option is to subscribe the wrapper to the parent and relay each notification, but that needs a count of subscriptions per component so that the last removal detaches the relay. Plain forwarding needs no state and matches how the class treats everything else.

Adding and removing have to move together. If only AddValueChanged went to the parent, RemoveValueChanged would search the wrapper's own empty table, find nothing and return quietly, leaving the handler attached to the component. Such a handler would go on firing and could keep its owner alive. With both forwarded, a handler can also be removed through a different wrapper around the same parent, which is useful because wrappers look short-lived: the callers I know of build them from an existing descriptor and a flag, probably each time a property list is requested.

The read-only flag needs a deliberate decision. It governs what is presented to the user, and the existing comment on SetValue already says that setting and resetting pass through even when it is set. A read-only property can still change underneath, and a view that shows it needs to hear about that all the more, since the user cannot correct it there. So the flag plays no part in any of the three members.

There are a few consequences to accept. A handler registered on both the wrapper and its parent will now be called through both registrations, which is right for two subscriptions. A subclass that raises the inherited OnValueChanged itself would no longer reach handlers added through the wrapper; I think there is probably no such subclass, but that should be checked. The comments also need attention: the file header, the field and SetValue should all say where notifications come from.

Tests should use a small component with a Changed event and pin down that SupportsChangeEvents equals the parent's answer, that a set through the wrapper and a direct assignment both reach the handler, and that nothing arrives after removal. The same checks should run with the flag true and false, and one should add through one wrapper and remove through another. A component without an event should confirm that SupportsChangeEvents remains false while a set through the wrapper still notifies.

@@ -1,8 +1,8 @@
 /*
- * Wraps an existing property descriptor so that a property's name, type, description and value
- * access all come from that descriptor, while a flag can make the property report itself as
- * read-only and not resettable. WizardToolTipEventArgs carries a single tooltip string as event
- * data.
+ * Wraps an existing property descriptor so that a property's name, type, description, value access
+ * and value change notifications all come from that descriptor, while a flag can make the property
+ * report itself as read-only and not resettable. WizardToolTipEventArgs carries a single tooltip
+ * string as event data.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +18,9 @@
         /// <summary>
         /// Every member below reads from or forwards to this descriptor. The same object is also
         /// passed to the base constructor, which copies its name and attributes.
+        /// The base class does not link itself to this descriptor in any other way. Value change
+        /// handlers in particular have to be registered here, because this is the object that sets
+        /// the value and raises the notification.
         /// </summary>
         private PropertyDescriptor parent;
         /// <summary>
@@ -78,6 +81,16 @@
         {
             get { return parent.ComponentType; }
         }
+
+        /// <summary>
+        /// The base class always answers false. The parent knows whether the component itself
+        /// announces changes of this property. The readOnly flag has no influence, since a property
+        /// shown as read-only can still change.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get { return parent.SupportsChangeEvents; }
+        }
         #endregion
 
         #region Methods
@@ -94,6 +107,8 @@
         /// <summary>
         /// SetValue and ResetValue still pass straight to the parent even when readOnly is set.
         /// Only what the grid is told changes.
+        /// Notifying about the new value is left to the parent as well, which holds the handlers
+        /// added through AddValueChanged.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -103,6 +118,25 @@
         public override void ResetValue(object component)
         {
            parent.ResetValue(component);
+        }
+
+        /// <summary>
+        /// Registers the handler with the parent. The base class would keep it in a list of its own,
+        /// which nothing raises, because values are set by the parent or directly on the component.
+        /// Handlers are notified whether or not readOnly is set.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            parent.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Counterpart of AddValueChanged. The handler is held by the parent, so it can also be
+        /// removed through another wrapper around the same parent.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            parent.RemoveValueChanged(component, handler);
         }
 
         /// <summary>
